Every screenshot shared from the button goes out with the literal text "Mensaje" and the subject "Titulo", and nothing in the scene can change them. Each scene that uses the button should be able to set its own share text and subject in the inspector. Leaving either one empty should send the capture without that part. It should also be possible to make Android show the app picker every time, with a chosen title, instead of going straight to a default app. A component set up today, with nothing configured, must share exactly as it does now.

The coroutine waits for the end of the frame, reads the screen into an RGB24 texture and encodes it to PNG. It writes the PNG under the persistent data path and then builds an `ACTION_SEND` intent through the Java bridge. The two extras that carry wording are hard-coded: `EXTRA_TEXT` is always "Mensaje" and `EXTRA_SUBJECT` is always "Titulo". The intent is passed straight to `currentActivity.Call("startActivity", intentObject)`. So every capture that reaches a mail client or chat app arrives with those placeholder words. If the user has picked a default app for sending images, Android skips the picker and never offers another target.

The fix belongs on the component itself, as public fields that Unity shows in the inspector: `mensaje`, `asunto`, `usarSelector` and `tituloSelector`. The component is set up with `AddComponent<BotonPantallazo>()` and started with a bare `CapturarPantalla()`. Serialized fields fit that use better than parameters on `CapturarPantalla`. A button's OnClick can then keep calling the parameterless method, and the existing call sites need no change. The defaults are "Mensaje" and "Titulo" with the picker off, so a component added in code behaves as it does today.

For the text and subject, I send each extra only when its field is not null or empty. An empty `EXTRA_SUBJECT` would still make some mail apps fill an empty subject line. Leaving the extra out is the natural meaning of clearing the field. The two `setType` calls, the `EXTRA_STREAM` extra and the file naming stay as they are, because this feature is only about the wording and the picker.

For the picker, the code already calls statics on `AndroidJavaClass` objects, for example `uriClass.CallStatic<AndroidJavaObject>("parse", ...)`. So I call `createChooser` the same way on `intentClass`, passing the send intent and `tituloSelector`. That returns a new intent that wraps the original, and I start it instead of the original when `usarSelector` is true. Otherwise the original `intentObject` is started exactly as now. I considered adding `FLAG_ACTIVITY_NEW_TASK` or always using the chooser. Always using it would change today's behaviour for users who rely on their default app, so it stays opt-in.

Edge cases. If `tituloSelector` is empty while `usarSelector` is true, the chooser still opens, just without a heading; I do not block that. Setting `mensaje` to null from code takes the same path as an empty string because of `string.IsNullOrEmpty`. The bridge code only works in an Android player. The new lines keep the same limit and add no platform guard, since that is a separate concern. The class summary says the capture is handed to "an Android send intent". I extend it to mention the configurable wording and the optional picker so the comment stays accurate.

Two examples. With a fresh component and no changes, the current lines put "Mensaje" into `EXTRA_TEXT` and "Titulo" into `EXTRA_SUBJECT` and start the send intent directly. The new lines do exactly the same, because the defaults match and the picker is off. Now suppose `mensaje` is "Mira mi isla", `asunto` is left empty and `usarSelector` is true. The intent carries `EXTRA_TEXT` = "Mira mi isla" and no subject extra. The activity receives a chooser intent titled "Compartir pantallazo" with the send intent inside it.

A test should check that the default field values are "Mensaje", "Titulo", false and "Compartir pantallazo". That keeps the existing `Add<BotonPantallazo>().CapturarPantalla()` behaviour unchanged. The Java side cannot run in an editor test, so the branching on empty fields and on `usarSelector` is best checked on a device. There, confirm that a cleared subject produces no subject and that the picker appears even with a default app set.

@@ -4,9 +4,26 @@
 using System.IO;
 
 /// <summary>
-/// Captures the screen to a PNG file and hands it to an Android send intent.
+/// Captures the screen to a PNG file and hands it to an Android send intent, with a share text
+/// and subject set in the inspector and, optionally, through the Android app chooser.
 /// </summary>
 public class BotonPantallazo : MonoBehaviour {
+
+	[Header("Compartir")]
+	// Text sent as EXTRA_TEXT; left out of the intent when empty.
+	[Tooltip("Texto que acompaña al pantallazo")]
+	public string mensaje = "Mensaje";
+
+	// Subject sent as EXTRA_SUBJECT, used by mail clients; left out of the intent when empty.
+	[Tooltip("Asunto del envío")]
+	public string asunto = "Titulo";
+
+	// When enabled, Android always shows the app picker instead of reusing a default app.
+	[Tooltip("Mostrar siempre el selector de aplicaciones")]
+	public bool usarSelector = false;
+
+	[Tooltip("Título del selector de aplicaciones")]
+	public string tituloSelector = "Compartir pantallazo";
 
 	public void CapturarPantalla ()
 	{
@@ -53,14 +70,28 @@
 		//Genera el Envió
 		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
 		intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),"Mensaje");
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Titulo");
+		// Empty fields are skipped so the receiving app gets no blank text or subject.
+		if (!string.IsNullOrEmpty (mensaje))
+		{
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), mensaje);
+		}
+		if (!string.IsNullOrEmpty (asunto))
+		{
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), asunto);
+		}
 		// Only the last setType applies, so the intent goes out as image/png.
 		intentObject.Call<AndroidJavaObject> ("setType", "image/png");
 		
 		//Genera Actividad
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		//Elige entre el envío directo o el selector de aplicaciones
+		AndroidJavaObject intentLanzar = intentObject;
+		if (usarSelector)
+		{
+			// createChooser wraps the send intent so the picker is shown every time.
+			intentLanzar = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, tituloSelector);
+		}
+		currentActivity.Call("startActivity", intentLanzar);
 	}
 }
